Running the database seeding step twice writes every starting row a second time: another 'Service' product, a second settings row, a second T_App row, and duplicate tax rates, units and cities. The seed rows also point at each other through literal ids such as idPays 1, unite 1, idtva 1 and defaultdevise 1. Those ids are only correct when every table starts empty.

Seeding should be safe to repeat. A second run should add nothing. A database that already holds some rows should still get seed rows that reference the seeded country, unit, tax rate, category and currency correctly. A fresh database should end up exactly as it does today.

Today insert is a flat list of plain INSERT … VALUES statements sent through Connection.ExecuteQuery. None of them checks what is already in the table. The header comment even says so: a second call adds a second copy of every row. create already protects itself with CREATE TABLE IF NOT EXISTS, so create can be rerun freely but insert cannot. That lopsidedness is the weakness I want to remove. Both known callers, the program start-up and the test data setup, call create and then insert as a pair. A start-up path that runs more than once, or a test that prepares a database that is already seeded, quietly piles up copies.

The second weakness is the literal ids. The product row writes unite '1' and idtva '1' and relies on the idCate default of 1. The cities write idPays 1. The settings row writes defaultdevise 1. Each of these is right only if AUTOINCREMENT hands out 1 to the seeded row. Suppose a user has already added a country 'France' before seeding runs. Maroc then gets id 2, but Rabat, Casa blanca, Tanger and Agadir are still stored with idPays 1 and end up attached to France. The same happens to the product's unit and tax rate if those tables are not empty.

I make every seed statement conditional and resolve every reference by lookup instead of by number. Each seed becomes an INSERT … SELECT whose SELECT has no FROM clause and ends with WHERE NOT EXISTS (SELECT 1 FROM table WHERE condition). SQLite evaluates that in one statement. It writes the row when nothing matches and writes nothing otherwise. For each reference I use a scalar subquery of the form (SELECT id FROM table WHERE … ORDER BY id LIMIT 1). The ORDER BY id LIMIT 1 matters for databases that already carry duplicates from earlier double seeding: the lookup deterministically takes the oldest matching row, which is the one existing data most likely points at.

I considered checking existence from C# by first querying a count. However, insert only ever talks to the database through Connection.ExecuteQuery, and that call is probably fire-and-forget. Doing the check inside SQL keeps insert on the one call it already uses and needs no new reading helper on Connection. Wrapping plain INSERTs in try/catch would need unique constraints the schema does not have, and it would not fix the literal-id problem at all. To keep the body readable I add two small private helpers next to UpdateDB. insertIfMissing builds the conditional INSERT, and seedId builds the lookup subquery text.

Because references are now looked up, order matters. The referenced rows must exist before the rows that point at them. So insert first seeds units, tax rates, the Default category, the DH currency, Maroc, the cities and Cash, and then the product, the settings row and T_App. Within each table the order is unchanged: Service before Pièce, and 0, 10, 20, 30. On an empty database every table therefore gets the same ids as today. Take a fresh database with create then insert. Today and afterwards alike, T_Tva holds ids 1 to 4 for 0, 10, 20 and 30. T_Villes holds four cities with idPays 1. The product has unite 1, idtva 1 and idCate 1. T_Parametre has one row with defaultdevise 1, and T_App has one row 1, 1, 2 with today's date.

Call insert a second time and the two versions part ways. Today, T_Tva grows to eight rows, T_Villes to eight, T_Parametre and T_App to two each, and there are two 'Service' products. With the new lines every NOT EXISTS finds its row, and no table changes.

Choosing the match condition is the real design decision. For lookup tables the natural key is the seeded value itself: unite='Service', tva=0, title='Default', devise='DH', pays='Maroc', type='Cash'. For cities I match on name and on the looked-up Maroc id together, so a 'Rabat' under another country does not suppress the seed. For the product I match on libelle='Service'. T_Parametre and T_App are single-row tables in practice, so their condition is simply 1: they are seeded only when completely empty. That is deliberate. A user who has edited the company settings must not get a second settings row back just because the name no longer reads "example company".

One consequence is worth stating. If a user renames or deletes a seeded lookup row, for example renames the 'Pièce' unit, a later insert adds the original back. I accept that, because a missing 'Service' unit or 0 rate would leave the product lookups with nothing to find. The alternative, seeding a table only when it is entirely empty, would break the reference lookups in exactly the partially filled databases this work targets.

The product row now names idCate explicitly, taken from the Default category lookup, instead of leaning on the column default of 1. I keep the numbers as quoted strings where they were quoted before. Column affinity still stores them as numbers, and the subqueries return integers, so unite, idtva and idCate store the same kind of value as before. The tva=0 lookup compares against a REAL column holding 0.0, which SQLite treats as equal to 0. The two dates and the logo path are computed once into locals rather than formatted twice inline. They still use Parametre.dateFormat and the base-directory path, so the stored text is the same.

The settings row keeps its double-quoted values. In the new statement they sit in a SELECT with no FROM clause, so no column name can match them. SQLite therefore keeps reading them as string literals, exactly as the existing comment describes. I leave the T_App values at 1, 1, 2 as they are and do not switch them to appVersion, appBuild and appCode. Changing what T_App records is a separate decision that saved data might depend on.

Several comments become false and need mending. The header's "does no existence checks" line goes. The doc comment on insert no longer says the tables must be empty. The T_Produits note now says insert names twelve columns, so reference, idImp and proDate fall back to their defaults, and that idCate is set by lookup. The T_Parametre note now says defaultdevise comes from the DH row, and the T_Categories note mentions that the product looks the id up. The T_Tva comment inside insert now says that the order within each table is kept, so the rates still get ids 1 to 4 on an empty table.

Callers see no signature change. create and insert keep their names and parameterless form. A fresh database gets identical contents, so the start-up path and the test setup behave as before on their first run. UpdateDB stays empty, and GetValues is untouched.

A test should pin down four things. First, calling create, insert, insert leaves T_Tva with four rows, T_Villes with four, T_Unite with two, and T_Parametre, T_App and T_Categories with one each. Second, the product's unite, idtva and idCate resolve to 'Service', rate 0 and 'Default'. Third, when T_Pays already holds another country before seeding, the four cities end up with Maroc's id rather than 1. Fourth, after a user edits nomsos, a repeat insert leaves the single settings row untouched.

@@ -2,8 +2,9 @@
  * Creates and seeds the application's SQLite database, and also posts a fixed multipart form over
  * HTTP. create sends one CREATE TABLE IF NOT EXISTS statement per table through
  * Connection.ExecuteQuery, so running it again leaves existing tables and their rows alone. insert
- * fills those tables with starting rows, so it must run after create; it does no existence checks,
- * so a second call adds a second copy of every row. GetValues has nothing to do with the schema:
+ * fills those tables with starting rows, so it must run after create; each row is written only
+ * when no matching row exists yet, and rows that point at other seeded rows look their ids up, so
+ * a second call adds nothing. GetValues has nothing to do with the schema:
  * it returns the response body of a URL, or null after showing the error.
  */
 using System;
@@ -86,10 +87,10 @@
                                       tva REAL NULL,
                                       active INTEGER  DEFAULT (1) 
                                       )");
-                // insert names eleven columns, so reference, idCate and proDate take their
-                // defaults or NULL. idCate defaults to 1, which is the id the single seeded
-                // T_Categories row gets on an empty table. The invoice report reads buyPrice to
-                // price each delivered line at cost.
+                // insert names twelve columns, so reference, idImp and proDate take their
+                // defaults or NULL. insert sets idCate itself to the id of the seeded Default
+                // category, so the seeded product does not rely on the default of 1. The invoice
+                // report reads buyPrice to price each delivered line at cost.
                 Connection .ExecuteQuery (@"CREATE TABLE IF NOT EXISTS T_Produits (
                                       id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                                       libelle NVARCHAR(500) NULL,
@@ -222,9 +223,9 @@
                                       montant REAL,
                                       TypeB NVARCHAR(500)
                                       )");
-                // insert writes one row here and leaves numrip, the four prifix columns and
-                // remarque NULL. defaultdevise is 1, the id the seeded currency row gets on an
-                // empty table.
+                // insert writes one row here, only while the table is still empty, and leaves
+                // numrip, the four prifix columns and remarque NULL. defaultdevise is looked up
+                // from the seeded DH row in T_TypeDevise.
                 Connection .ExecuteQuery (@"CREATE TABLE IF NOT EXISTS T_Parametre (
                                       id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                                       nomsos NVARCHAR(500),
@@ -257,7 +258,7 @@
                                       dateUpdate DATE
                                       )");
                 // The single category seeded by insert gets id 1 on an empty table, which matches
-                // the idCate default in T_Produits.
+                // the idCate default in T_Produits; the seeded product looks the id up instead.
                 Connection.ExecuteQuery(@"CREATE TABLE IF NOT EXISTS T_Categories (
                                       id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                                       title NVARCHAR(100),
@@ -267,6 +268,21 @@
         }
 
 
+        // Writes one row into table unless a row matching condition already exists. values is
+        // the SELECT list, so it may hold literals and scalar subqueries.
+        static void insertIfMissing(string table, string columns, string values, string condition)
+        {
+            Connection.ExecuteQuery("INSERT INTO " + table + " (" + columns + ") SELECT " + values
+                + " WHERE NOT EXISTS (SELECT 1 FROM " + table + " WHERE " + condition + ")");
+        }
+
+        // Scalar subquery giving the oldest id in table matching condition, so rows seeded
+        // earlier, even duplicated ones, are referenced instead of a literal id.
+        static string seedId(string table, string condition)
+        {
+            return "(SELECT id FROM " + table + " WHERE " + condition + " ORDER BY id LIMIT 1)";
+        }
+
         public static void UpdateDB()
         {
 
@@ -274,37 +290,47 @@
 
 
         /// <summary>
-        /// Assumes the tables are empty. Ids written as literals, such as idPays 1 or defaultdevise
-        /// 1, only match the seeded rows when AUTOINCREMENT hands out 1 first.
+        /// Safe to call again: each row is written only when no matching row exists, and rows
+        /// that refer to other seeded rows look their ids up instead of assuming id 1. On empty
+        /// tables every row still gets the same id as before.
         /// </summary>
         public static void insert ()
         {
+            string today = DateTime.Today.ToString(Parametre.dateFormat);
+            string logo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "gsLogo.JPG");
+
+            // Referenced rows come first so the lookups below always find them. Within each
+            // table the order is kept, so the rates get ids 1 to 4 on an empty table.
+            insertIfMissing("T_Unite", "unite", "'Service'", "unite='Service'");
+            insertIfMissing("T_Unite", "unite", "'Pièce'", "unite='Pièce'");
+            insertIfMissing("T_Tva", "tva", "0", "tva=0");
+            insertIfMissing("T_Tva", "tva", "10", "tva=10");
+            insertIfMissing("T_Tva", "tva", "20", "tva=20");
+            insertIfMissing("T_Tva", "tva", "30", "tva=30");
+            insertIfMissing("T_Categories", "title", "'Default'", "title='Default'");
+            insertIfMissing("T_TypeDevise", "devise", "'DH'", "devise='DH'");
+            insertIfMissing("T_Pays", "pays", "'Maroc'", "pays='Maroc'");
+            string maroc = seedId("T_Pays", "pays='Maroc'");
+            insertIfMissing("T_Villes", "nom,idPays", "'Rabat'," + maroc, "nom='Rabat' AND idPays=" + maroc);
+            insertIfMissing("T_Villes", "nom,idPays", "'Casa blanca'," + maroc, "nom='Casa blanca' AND idPays=" + maroc);
+            insertIfMissing("T_Villes", "nom,idPays", "'Tanger'," + maroc, "nom='Tanger' AND idPays=" + maroc);
+            insertIfMissing("T_Villes", "nom,idPays", "'Agadir'," + maroc, "nom='Agadir' AND idPays=" + maroc);
+            insertIfMissing("T_TypePayement", "type", "'Cash'", "type='Cash'");
             // Numbers are given as quoted strings, and SQLite's column affinity stores them as
             // numbers in REAL and INTEGER columns. Both dates use Parametre.dateFormat, the same
-            // format the invoice report compares against as text. unite 1 and idtva 1 are the
-            // first ids in T_Unite and T_Tva.
-            Connection.ExecuteQuery("INSERT INTO T_Produits (libelle,disc,qte,expDate ,sellPrice,buyPrice ,unite ,idFr ,idtva ,active ,dateSell ) VALUES('Service', 'Service', '1', '" + DateTime.Today.ToString(Parametre.dateFormat) + "', '0', '0', '1', '0', '1', '1', '" + DateTime.Today.ToString(Parametre.dateFormat) + "')");
-            Connection.ExecuteQuery("INSERT INTO T_TypeDevise (devise) VALUES('DH')");
+            // format the invoice report compares against as text. unite, idtva and idCate are
+            // looked up from the Service unit, the 0 rate and the Default category.
+            insertIfMissing("T_Produits", "libelle,disc,qte,expDate ,sellPrice,buyPrice ,unite ,idFr ,idtva ,active ,dateSell ,idCate",
+                "'Service', 'Service', '1', '" + today + "', '0', '0', " + seedId("T_Unite", "unite='Service'") + ", '0', " + seedId("T_Tva", "tva=0") + ", '1', '" + today + "', " + seedId("T_Categories", "title='Default'"),
+                "libelle='Service'");
             // The logo path is built from the application's base directory at the moment insert
             // runs, so an absolute path is stored. SQLite reads double-quoted values as string
-            // literals when they match no column name.
-            Connection.ExecuteQuery("INSERT INTO T_Parametre (nomsos,logo,adresse,email,siteweb,tele,tele2,defaultdevise) VALUES (\"example company\",\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "gsLogo.JPG") + "\",\"1, Example Street\",\"contact@company.example\",\"www.company.example\",\"0600000000\",\"0600000000\",1)");
-            Connection.ExecuteQuery("INSERT INTO T_Unite (unite) VALUES('Service')");
-            Connection.ExecuteQuery("INSERT INTO T_Unite (unite) VALUES('Pièce')");
-            // Seeded in this order, the rates get ids 1 to 4 on an empty table, so idtva 1 in the
-            // product row above selects rate 0.
-            Connection.ExecuteQuery("INSERT INTO T_Tva (tva) VALUES(0)");
-            Connection.ExecuteQuery("INSERT INTO T_Tva (tva) VALUES(10)");
-            Connection.ExecuteQuery("INSERT INTO T_Tva (tva) VALUES(20)");
-            Connection.ExecuteQuery("INSERT INTO T_Tva (tva) VALUES(30)");
-            Connection.ExecuteQuery("INSERT INTO T_Pays (pays) VALUES('Maroc')");
-            Connection.ExecuteQuery("INSERT INTO T_Villes (nom,idPays) VALUES('Rabat',1)");
-            Connection.ExecuteQuery("INSERT INTO T_Villes (nom,idPays) VALUES('Casa blanca',1)");
-            Connection.ExecuteQuery("INSERT INTO T_Villes (nom,idPays) VALUES('Tanger',1)");
-            Connection.ExecuteQuery("INSERT INTO T_Villes (nom,idPays) VALUES('Agadir',1)");
-            Connection.ExecuteQuery("INSERT INTO T_TypePayement (type) VALUES('Cash')");
-            Connection.ExecuteQuery("INSERT INTO T_App (version, build,code, dateUpdate) VALUES(1,1,2,'" + DateTime.Today.ToString(Parametre.dateFormat) + "')");
-            Connection.ExecuteQuery("INSERT INTO T_Categories(title) VALUES('Default')");
+            // literals when they match no column name. Settings and T_App are seeded only while
+            // their table is empty, so edited settings are never duplicated.
+            insertIfMissing("T_Parametre", "nomsos,logo,adresse,email,siteweb,tele,tele2,defaultdevise",
+                "\"example company\",\"" + logo + "\",\"1, Example Street\",\"contact@company.example\",\"www.company.example\",\"0600000000\",\"0600000000\"," + seedId("T_TypeDevise", "devise='DH'"),
+                "1");
+            insertIfMissing("T_App", "version, build,code, dateUpdate", "1,1,2,'" + today + "'", "1");
         }
         // Get the request url content as a string
         public static string GetValues(string url)
